The ear test and the point-in-triangle test in the mesh triangulation each spell out the same signed-area arithmetic by hand, four times in all. The operand order varies, and the intermediate names (d1, d2, d3) say nothing about which edge they stand for. A swapped coordinate would be very hard to spot. Make this geometry readable and stated once, with exactly the same triangles produced.

IsEar computes cross from the coordinates of a, b and c, and IsInTriangle computes d1, d2 and d3 from p and the three corners. All four are the same quantity: the z of the cross product of two vectors leaving a common point. Only the comment in IsEar says so, and only for cross. In cross the second product starts with the y difference, while in the d lines it starts with the x difference, so a reader has to expand each line to see that they agree. The sign is what matters in both methods, and one mistyped component would flip it for some outlines only.

I want one small private method, Cross, that takes the shared origin and the two end points, subtracts, and returns the z. IsEar then asks for Cross(a, b, c). IsInTriangle asks for Cross(b, p, a), Cross(c, p, b) and Cross(a, p, c), and the results can be named after the edges ab, bc and ca. Unity's Vector3.Cross would also work, but it means widening to three components and picking out z again, which is no clearer. Vector2.SignedAngle would bring in normalisation and an angle where only a sign is needed, and could shift the near-zero cases.

Results must not move, because the zero cases decide behaviour: a collinear corner is rejected by cross <= 0f or cross >= 0f, and a point on an edge counts as inside. The new method does the same subtractions and the same two products in the same order of subtraction; the only difference is that the factors of one product in IsEar trade places, which does not alter a float multiplication. So I add no tolerance and leave the comparisons alone. TileModifier and TrigonAreaOfEffect assign an outline and call Generate, and they should get the same mesh as today.

Take the corner a = (0,1), b = (0,0), c = (1,0). Today cross is 0·(-1) - (-1)·1 = 1; with Cross(a, b, c) the vectors are (0,-1) and (1,-1), giving 0·(-1) - 1·(-1) = 1, so the corner is still convex for a counter-clockwise outline. For p = (1,1) against that triangle, d1, d2 and d3 are 1, 1 and -1, and the three named sides come out the same: mixed signs, so outside. For p = (0,0.5), on the edge ab, both forms give 0, 0.5 and 0.5, so the point still counts as inside.

The comment in IsEar carries the worked example with the old factor order, so it has to follow the new one, and the comment about "each d" needs new wording. A test should pin the triangle indices for a square in both windings, for a concave outline, and for one with a vertex lying on the edge of a candidate ear, since that last case rests on the exact zero.

@@ -243,10 +243,10 @@
             Vector2 a = points[prev];
             Vector2 b = points[cur];
             Vector2 c = points[next];
-            // This is the z of (b - a) × (c - a). A corner is convex only when its sign matches
-            // the winding, and zero (collinear) is rejected. Example: in the counter-clockwise
-            // square, the corner (0,1),(0,0),(1,0) gives 0·(-1) - (-1)·1 = 1, so it is convex.
-            float cross = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+            // A corner is convex only when the sign of its cross product matches the winding, and
+            // zero (collinear) is rejected. Example: in the counter-clockwise square, the corner
+            // (0,1),(0,0),(1,0) gives 0·(-1) - 1·(-1) = 1, so it is convex.
+            float cross = Cross(a, b, c);
             if (counterClockwise ? cross <= 0f : cross >= 0f)
             {
                 return false;
@@ -269,14 +269,24 @@
 
         private static bool IsInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
         {
-            // Each d is the side of p against one edge. A mix of negative and positive means p is
-            // outside, so zeros (on an edge) count as inside.
-            float d1 = (p.x - b.x) * (a.y - b.y) - (a.x - b.x) * (p.y - b.y);
-            float d2 = (p.x - c.x) * (b.y - c.y) - (b.x - c.x) * (p.y - c.y);
-            float d3 = (p.x - a.x) * (c.y - a.y) - (c.x - a.x) * (p.y - a.y);
-            bool hasNegative = d1 < 0f || d2 < 0f || d3 < 0f;
-            bool hasPositive = d1 > 0f || d2 > 0f || d3 > 0f;
+            // The sign tells on which side of each edge p lies. A mix of negative and positive
+            // means p is outside, so zeros (on an edge) count as inside.
+            float sideAB = Cross(b, p, a);
+            float sideBC = Cross(c, p, b);
+            float sideCA = Cross(a, p, c);
+            bool hasNegative = sideAB < 0f || sideBC < 0f || sideCA < 0f;
+            bool hasPositive = sideAB > 0f || sideBC > 0f || sideCA > 0f;
             return !(hasNegative && hasPositive);
+        }
+
+        // The z of (first - origin) × (second - origin). With y up it is positive when the turn
+        // from first to second around origin is counter-clockwise, negative when it is clockwise,
+        // and zero when the three points are collinear.
+        private static float Cross(Vector2 origin, Vector2 first, Vector2 second)
+        {
+            Vector2 toFirst = first - origin;
+            Vector2 toSecond = second - origin;
+            return toFirst.x * toSecond.y - toSecond.x * toFirst.y;
         }
 
         private static void AddTriangle(List<int> triangles, int a, int b, int c, bool counterClockwise)
